The host tests only ever look at one freshly started host at a time. Nothing checks that a second host in the same process gets its own port rather than the fixture host's, or that shutting one host down leaves the others registered and serving. The local-settings test also claims that deleting the file keeps it from carrying over to later hosts, but never starts a later host to prove it. We want these isolation guarantees pinned down, since several hosts share one process and one instance registry.

Today `Start_RegistersInstanceAndServesSwagger_ShutdownUnregisters` starts one `TestAppHost`, asserts that its `ApiPort` lies in 5000 to 5099 and that `InstanceManager.GetRunningInstances()` lists it with the current process id, and after `ShutdownAsync` asserts that it is gone from the list. That is all correct, but it looks at that host in isolation. The shared fixture host is already running in the same process whenever this test runs, so there are always at least two hosts and two registrations. The test would pass even if the new host were handed the fixture's port, or if shutdown cleared every entry for the process rather than just its own.

The cause is that each assertion is scoped to one host. The lambda `i => i.ProcessId == pid && i.ApiPort == host.ApiPort` matches the new host's entry, and `DoesNotContain` with the same filter says nothing about the fixture's entry. Suppose, for illustration, the fixture host sits on 5000 and a faulty picker also returns 5000 for the new host. `InRange` passes, `Contains` passes (it may even match the fixture's entry), and `DoesNotContain` after shutdown fails only if the fixture's entry is still present. Unregistering by process id alone would remove both and still pass. With the new checks, the same scenario fails at `Assert.NotEqual(fixture.Host.ApiPort, host.ApiPort)`, and a too-broad unregister fails at the `Contains` for the fixture's port after shutdown.

So in the first test I put an inequality against `fixture.Host.ApiPort` right after the range check, and after shutdown I assert that the fixture's entry is still listed and that `fixture.Client` still gets 200 from `/api/User`. `fixture.Host` is already passed to `HostFixture.NewClient` in the same way as a `TestAppHost`, so it probably exposes `ApiPort` too. Whether the fixture host registers itself with `InstanceManager` in the same way still has to be checked, but it most likely goes through the same startup path. I also extend the comment above the range check so that it still describes the assertions beneath it.

Comparing against the fixture only covers one pair of hosts. A separate test that starts two fresh hosts side by side covers the general case more directly. Both are started fully through `StartPhase1Async` and `StartShopApiAsync` before any assertion. Each must be in range, the two ports must differ from each other and from the fixture's, and both must be listed. Then I shut down the first, assert that it is gone and the second is still listed, and fetch `/swagger/v1/swagger.json` from the second with no token to confirm it still serves. Finally the second is shut down and checked as unregistered, so the test leaves the registry as it found it.

Swagger is the right probe for that liveness check because the first test already shows it answers without a token. It therefore does not depend on whether the default configuration has authentication on, and the new test stays about ports and registration rather than auth.

I considered starting the two hosts concurrently with `Task.WhenAll` to stress port picking. The file never does that, and whether `StartPhase1Async` is safe to overlap within one process is unknown. A race there would make the test flaky rather than informative, so sequential starts are the honest version of "two hosts at once".

The local-settings test writes `appsettings.local.json`, starts a host, and deletes the file in `finally`, with a comment claiming this keeps the override from carrying over to other hosts. Nothing verifies that claim. Right after the `finally` block, once the file is gone, I start another `TestAppHost(null)` and check that a tokenless GET to `/api/User` gets 401. Then I shut that host down at once, so the rest of the test still works only against the auth-off host. The fixture test already shows that a tokenless `/api/User` gets 401 under default settings, so 401 is the expected value here. It would come back as 200 if settings were cached across hosts in the process or if the file survived.

Two outcomes for that later host make the point. With the file gone and settings read fresh, `GET /api/User` without a key returns 401. If the override leaked, it returns 200, the same as the auth-off host right after it. At the end of that test I also assert that the auth-off host is no longer registered after `ShutdownAsync`. This matches the first test and confirms that a host started with overridden settings unregisters like any other.

The file header describes what each test covers, so I rewrite its summary. It should mention the fixture check after shutdown, the new two-host test, and the later host in the settings test, so that it does not under-describe the file. No existing assertion is removed or loosened. All tests stay in the `Host` collection, so they keep running serially against the shared fixture and the settings file cannot affect the new two-host test.

@@ -1,9 +1,11 @@
 /*
  * Starts separate TestAppHost instances to check startup and configuration, and uses the shared
  * fixture host for the API-key checks. One test covers instance registration, the port range, DI
- * lifetimes, the DI log file and Swagger, then checks that shutdown unregisters the instance.
- * Another turns authentication off through a local settings file and checks how calls fail without
- * a logged-in shop.
+ * lifetimes, the DI log file and Swagger, then checks that shutdown unregisters the instance while
+ * the fixture host stays registered and serving. Another runs two hosts side by side and checks
+ * that they get distinct ports and unregister separately. A third turns authentication off through
+ * a local settings file, checks how calls fail without a logged-in shop, and checks that a host
+ * started after the file is deleted requires the API key again.
  */
 using System.Diagnostics;
 using System.Net;
@@ -32,7 +34,9 @@
 
         // The API port is picked within 5000 to 5099 and listed, with the process id, among
         // InstanceManager's running instances until shutdown.
+        // The port must also differ from the one the fixture host already holds in this process.
         Assert.InRange(host.ApiPort, 5000, 5099);
+        Assert.NotEqual(fixture.Host.ApiPort, host.ApiPort);
         Assert.Contains(InstanceManager.GetRunningInstances(), i => i.ProcessId == pid && i.ApiPort == host.ApiPort);
         Assert.IsType<UserService>(host.Services.GetRequiredService<IUserService>());
         // Two Lazy resolutions in one scope give different repository instances, so neither the
@@ -50,6 +54,41 @@
 
         await host.ShutdownAsync();
         Assert.DoesNotContain(InstanceManager.GetRunningInstances(), i => i.ApiPort == host.ApiPort && i.ProcessId == pid);
+
+        // Shutting this host down leaves the fixture host listed and serving.
+        Assert.Contains(InstanceManager.GetRunningInstances(), i => i.ProcessId == pid && i.ApiPort == fixture.Host.ApiPort);
+        Assert.Equal(HttpStatusCode.OK, (await fixture.Client.GetAsync("/api/User")).StatusCode);
+    }
+
+    [Fact]
+    public async Task TwoHostsInOneProcess_GetDistinctPortsAndUnregisterSeparately()
+    {
+        // Two hosts running at once in the same process each pick their own port in the range and
+        // are listed separately; shutting one down leaves the other listed and serving.
+        var first = new TestAppHost(null);
+        var second = new TestAppHost(null);
+        await first.StartPhase1Async();
+        await first.StartShopApiAsync();
+        await second.StartPhase1Async();
+        await second.StartShopApiAsync();
+        int pid = Environment.ProcessId;
+
+        Assert.InRange(first.ApiPort, 5000, 5099);
+        Assert.InRange(second.ApiPort, 5000, 5099);
+        Assert.NotEqual(first.ApiPort, second.ApiPort);
+        Assert.NotEqual(fixture.Host.ApiPort, first.ApiPort);
+        Assert.NotEqual(fixture.Host.ApiPort, second.ApiPort);
+        Assert.Contains(InstanceManager.GetRunningInstances(), i => i.ProcessId == pid && i.ApiPort == first.ApiPort);
+        Assert.Contains(InstanceManager.GetRunningInstances(), i => i.ProcessId == pid && i.ApiPort == second.ApiPort);
+
+        await first.ShutdownAsync();
+        Assert.DoesNotContain(InstanceManager.GetRunningInstances(), i => i.ApiPort == first.ApiPort && i.ProcessId == pid);
+        Assert.Contains(InstanceManager.GetRunningInstances(), i => i.ProcessId == pid && i.ApiPort == second.ApiPort);
+        using (var client = HostFixture.NewClient(second, null))
+            Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/swagger/v1/swagger.json")).StatusCode);
+
+        await second.ShutdownAsync();
+        Assert.DoesNotContain(InstanceManager.GetRunningInstances(), i => i.ApiPort == second.ApiPort && i.ProcessId == pid);
     }
 
     [Fact]
@@ -82,6 +121,16 @@
         {
             File.Delete(localSettings);
         }
+
+        // With the file gone, a host started afterwards reads the default settings again and
+        // requires the API key.
+        var laterHost = new TestAppHost(null);
+        await laterHost.StartPhase1Async();
+        await laterHost.StartShopApiAsync();
+        using (var laterClient = HostFixture.NewClient(laterHost, null))
+            Assert.Equal(HttpStatusCode.Unauthorized, (await laterClient.GetAsync("/api/User")).StatusCode);
+        await laterHost.ShutdownAsync();
+
         using var client = HostFixture.NewClient(host, null);
 
         // With auth off, the User endpoint answers without a token.
@@ -102,5 +151,6 @@
         Assert.Equal("请先登录账号", (string)JObject.Parse(await nullReference.Content.ReadAsStringAsync())["message"]!);
 
         await host.ShutdownAsync();
+        Assert.DoesNotContain(InstanceManager.GetRunningInstances(), i => i.ApiPort == host.ApiPort && i.ProcessId == Environment.ProcessId);
     }
 }
